Every notification mail and every "forgot" URL the server hands out goes through the mail-site read, and each read validates the stored origin from scratch. Today that check runs an interpreted regular expression over the value. It then makes a second pass to find the port colon and parse the port with culture-aware number parsing. That is a lot of machinery for a string of a few dozen ASCII characters on a path that runs per message. The check should be one cheap pass that accepts and rejects exactly the values it accepts and rejects today, with the same normalised results.

`Accept` trims the raw value and checks its length. It rejects control and non-ASCII characters and lowercases the value. Then it does two more things. First, `Rule.IsMatch` runs a regex built without `RegexOptions.Compiled`, so the interpreter runs with backtracking over the optional label groups. Second, `value.LastIndexOf(':')` scans the string again, and `int.TryParse` parses the port digits through `NumberStyles.None` and `CultureInfo.InvariantCulture`. `Read` calls `Accept` through `Resolve` on each notification it builds, so all of this runs per message for a value that almost never changes. The grammar is small and regular enough that one forward scan can check it and read the port at the same time.

I also thought about remembering the last accepted value. That would add state to a static class that is deliberately stateless, and the stored row can be changed by an admin at any time. Making the validation itself cheap leaves the semantics alone and needs no invalidation story. Another option is to keep the regex with `RegexOptions.Compiled`, but that still needs the separate colon search and port parse. It also moves the cost to startup instead of removing it.

The replacement is a private `IsOrigin` that works on the already-lowercased value. It first accepts an exact `https://` or `http://` prefix, which are the regex's two schemes. It then reads labels made of `[a-z0-9-]`. Each label must be 1 to 63 characters long and must not start or end with a hyphen. That is what the regex encodes with one edge character, up to 61 middle characters and one more edge character. Labels are separated by single dots, so a doubled dot or a trailing dot produces an empty label and fails, as it does today. After the host the string must either end, or continue with a colon followed by 1 to 5 digits and nothing else. This matches `(?::[0-9]{1,5})?\z`. The digits are summed into the port as they are read, and the port must fall between 1 and 65535. That is the bound the old `port < 1 || port > 65535` test enforced. IPv4 quads still pass because digits are label characters and the quad's parts are dot-separated labels.

Two edge cases need care. In the label check I test `len == 0` before indexing `value[start]` or `value[i - 1]`, so a host that ends right after the scheme or after a dot never reads out of range. The port check counts digits from the character after the colon to the end. So `:` alone (zero digits) and six or more digits are both rejected before any parsing, just as the regex would reject them. Leading zeros behave as before: `:00080` has five digits and is port 80 under both the old `TryParse` and the new sum. The scanner only compares against lowercase letters, which is correct because lowercasing still happens before it. The ASCII filter before lowercasing stays, as its comment explains.

Two examples show the behaviour is unchanged. Take `"  HTTPS://Mail.Example.org:8443 "`. Today it trims, lowercases to `https://mail.example.org:8443`, matches the regex, and `TryParse` yields 8443, so that string is returned. With the new code the same lowercased string passes the prefix test and three labels, then reads 8443 in range, and the same string is returned. Now take `https://a..b:0`. Today the regex fails on the doubled dot and `Accept` returns null, so `Resolve` falls back to `Default`. The new scan fails at the empty second label and returns null, so the result is the same. `https://host:70000` gets past the regex today and is caught by the range check. The new scan reads 70000 and rejects it in the same pass.

With the regex and the port parse gone, the `System.Text.RegularExpressions` and `System.Globalization` imports serve no purpose, so they go too. The method still uses `StringComparison.Ordinal` and the span-free indexing it needs from `System`. That namespace is probably available through implicit usings, since the existing `AsSpan` call already relies on it. `Rule` was private, so nothing outside the class can depend on it. `Key`, `Default`, `MaxLength`, `Accept`, `Resolve`, `Read` and `ForgotUrl` keep their signatures and results.

The trailing comment in `Accept` about the value having no trailing slash still holds. The scan rejects `/` because it is not a label, dot or colon character. So `ForgotUrl` still produces exactly one slash.

A test should pin the behaviour from both sides. It should accept a 63-character label and reject a 64-character one. It should reject labels with a leading or trailing hyphen and accept `a--b`. It should reject an empty host, a trailing dot and a doubled dot. It should accept ports 1 and 65535 and `:00080`, and reject `:0`, `:65536`, `:123456` and a bare colon. Paths, queries, `@` userinfo and trailing slashes should all still resolve to `Default`.

@@ -1,5 +1,3 @@
-using System.Globalization;
-using System.Text.RegularExpressions;
 
 namespace UsurperRemake.Systems;
 
@@ -22,10 +20,54 @@
     public const string Default = "https://webclient.example";
 
     // Host: one-or-more lowercase labels of letters/digits/hyphens (no leading,
-    // trailing or doubled dot) OR a plain IPv4 quad. Optional :port.
-    private static readonly Regex Rule = new(
-        @"^https?://[a-z0-9](?:[a-z0-9-]{0,61}[a-z0-9])?(?:\.[a-z0-9](?:[a-z0-9-]{0,61}[a-z0-9])?)*(?::[0-9]{1,5})?\z",
-        RegexOptions.CultureInvariant);
+    // trailing or doubled dot) OR a plain IPv4 quad. Optional :port (1-65535).
+    // One forward pass over the lowercased value; the port is parsed as it is read.
+    private static bool IsOrigin(string value)
+    {
+        int i;
+        if (value.StartsWith("https://", StringComparison.Ordinal))
+            i = 8;
+        else if (value.StartsWith("http://", StringComparison.Ordinal))
+            i = 7;
+        else
+            return false;
+
+        int n = value.Length;
+        while (true)
+        {
+            // A label is 1-63 of [a-z0-9-], never starting or ending with a hyphen.
+            int start = i;
+            while (i < n && IsLabelChar(value[i]))
+                i++;
+            int len = i - start;
+            if (len == 0 || len > 63 || value[start] == '-' || value[i - 1] == '-')
+                return false;
+            if (i < n && value[i] == '.')
+            {
+                i++;
+                continue;
+            }
+            break;
+        }
+        if (i == n)
+            return true;
+
+        int digits = n - i - 1;
+        if (value[i] != ':' || digits < 1 || digits > 5)
+            return false;
+        int port = 0;
+        for (i++; i < n; i++)
+        {
+            char c = value[i];
+            if (c < '0' || c > '9')
+                return false;
+            port = port * 10 + (c - '0');
+        }
+        return port >= 1 && port <= 65535;
+    }
+
+    private static bool IsLabelChar(char c) =>
+        (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '-';
 
     internal const int MaxLength = 300;
 
@@ -43,16 +85,9 @@
             if (c < 0x20 || c > 0x7e) // control chars and non-ASCII: no IDN guessing
                 return null;
         value = value.ToLowerInvariant();
-        if (!Rule.IsMatch(value))
-            return null;
-
-        // The optional ":port" must land in range (the regex only caps the digit count).
-        int colon = value.LastIndexOf(':');
-        // The scheme's colon sits at index 4 or 5, so only a port colon can lie past index 6. The
-        // regex allows any five digits, so ":70000" and ":0" are rejected here.
-        if (colon > "https:".Length &&
-            (!int.TryParse(value.AsSpan(colon + 1), NumberStyles.None,
-                    CultureInfo.InvariantCulture, out int port) || port < 1 || port > 65535))
+        // Scheme, host labels and the optional ":port" (range-checked, so ":70000" and ":0"
+        // fail) are all validated in the same single pass.
+        if (!IsOrigin(value))
             return null;
         // The value is trimmed, lowercase and has no trailing slash, so appending a path such as
         // the forgot page gives exactly one slash.
